The wizard view model repeats the same small snippets in several places. Four page commands each end with the same "navigate to the next page unless it is blank" block. The FHL selection copies the upstream release delay to the downstream one in both chip branches, although a command already does exactly that copy. The up and down FHL result rows are also built field by field twice. Each copy has to be kept in step by hand. Please consolidate these so each rule lives in one place, with no change in registers written, navigation or displayed results.

Four command implementations take the next page as a string: ExecuteWizardInitConfigCommand, ExecuteUpdateZcdFhlDownCommand, ExecuteSelectFhlCommand and ExecuteSearchFhlCommand. Each ends with the same four lines. They test the string with string.IsNullOrWhiteSpace and, if it is not blank, call WizardNavigationService.Navigate with a relative Uri built from it. The only difference between the copies is a space after "if" in the init command. That is a sign they were pasted rather than shared. If the rule for when and how the wizard moves on ever changes, for example to another UriKind or an extra check, all four would have to be found and edited alike.

I want one private method in the command implementation region that holds this rule, plus a short doc comment saying that a null, empty or whitespace page means "stay here". Each of the four commands then ends with a single call to it. The tail keeps its position in every command: after the register work in the init, ZCD and select commands, and after the result property notification in the search command. So the ordering of register writes, notifications and navigation does not change.

I leave NavigateToPageCommand alone on purpose. Its lambda builds the Uri without any blank check, and its comment says a null string makes the Uri constructor throw. Sending it through the new method would quietly turn that exception into a no-op. That is a behaviour change, not a refactor, so it keeps calling WizardNavigationService.Navigate directly.

In ExecuteSelectFhlCommand, both the AS6031 and the AS6040 case set SHR_USM_RLS_DLY_U from a chip-specific WizardCalc helper. Each then writes SHR_USM_RLS_DLY_D = SHR_USM_RLS_DLY_U by hand. ExecuteUpdateReleaseDelayDownCommand, a few methods up, does exactly this assignment inside its own DeviceInterface null check. The select-FHL page runs it through UpdateReleaseDelayDownCommand. So the "downstream follows upstream" rule exists three times.

I considered hoisting the copy below the switch so it appears once. That would also run it when the chip type is neither AS6031 nor AS6040, or when PicoProgInfo is null. Today nothing release-delay related is written in that case, so hoisting changes behaviour. Instead, each case calls ExecuteUpdateReleaseDelayDownCommand right where the manual copy was. The order within each case stays the same: noise mask window, then upstream delay, then downstream copy. The default path still writes nothing. The helper's own null check is redundant here, because the switch already sits inside a DeviceInterface null check. That is harmless, and the method already calls ExecuteUpdateAmPdEndCommand and ExecuteUpdateTofHitEndCommand the same way. I reword the comment above the AS6031 copy so it still explains why both cases do this, now by pointing to the shared command.

The third duplication is SearchFhlResultTof. Today it is an expression-bodied property that builds two FhlSearchResultTof objects with four initialisers each. Three of the four initialisers in each repeat the SearchFhlResult?.X ?? 0 pattern, so SearchFhlResult is read six times per list. The two rows differ only in the display string and which of the U or D fields they use.

I turn the property into a getter with a body. It reads SearchFhlResult once into a local and passes the per-direction values to a small private static factory that sets DisplayName, TofSum, Amplitude and PulseWidth. The null handling stays in the property, exactly as written now: ?? 0 for the TOF sum and ?? 0.0 for amplitude and pulse width. The factory takes plain doubles, so whatever numeric type TOF_SUM_U has converts to double at the call, just as it does today when assigned to the double TofSum property.

I do not move the null handling into the factory, for example by passing the whole result and a direction flag. That would need a direction switch inside the factory, which is more logic than it removes.

The property keeps its name, type and the fact that it builds a new two-item list on every read. Its existing doc comment stays true, including the part about ExecuteSearchFhlCommand raising the change notification by hand, because the property is still computed. The nested FhlSearchResultTof class and its public setters are untouched, so anything binding to the rows sees the same shape. The order is still up first, then down.

Some concrete cases show the behaviour does not move. First, ExecuteSearchFhlCommand with no device and nextPage "   ". Today SearchFhlResult becomes null, the notification fires, the list reads back as two rows of zeros with the up and down display strings, and the whitespace test skips navigation. After the change SearchFhlResult is still null, the local snapshot is null, both factory calls receive 0, 0.0 and 0.0, and the new navigation method returns without calling Navigate. Second, ExecuteUpdateZcdFhlDownCommand with a device and a nextPage such as "SomePage.xaml". Today SHR_ZCD_FHL_D receives SHR_ZCD_FHL_U and then Navigate gets a relative Uri for that string. After the change the same register copy happens first, and the helper makes the identical Navigate call.

For ExecuteSelectFhlCommand on an AS6040 with a device, both versions write USM_NOISE_MASK_WIN 0x01. They then write SHR_USM_RLS_DLY_U from WizardCalcDefaultUSMReleaseDelayUpDown_AS6040, then set SHR_USM_RLS_DLY_D to that same value. The only difference is that the last step now happens inside ExecuteUpdateReleaseDelayDownCommand. For a chip type outside the two cases, both versions write AM_PD_END, and TOF_HIT_END when phase insertion is enabled, and nothing else before the optional navigation.

The navigation method tests the string with the same string.IsNullOrWhiteSpace call and builds the Uri with the same UriKind.Relative. A non-blank but absolute URI still makes the Uri constructor throw, as it does now. I am not adding validation there, because that would be new behaviour.

No public member changes name or signature. The command properties, SearchFhlResultTof, the nested row class and the event all stay as they are. The constructor call that creates the view model with the four services is unaffected. The select-FHL page still executes UpdateTofHitEndCommand and UpdateReleaseDelayDownCommand with a null parameter, and both still resolve to parameterless DelegateCommands bound to the same private methods. The new members are private, so nothing outside the class can come to depend on them.

A test should use a fake device interface and a fake navigation service. For the select command, it should check that for AS6031 and AS6040 the downstream release delay equals the freshly calculated upstream delay. It should also check that for another chip type neither release delay register is touched. For each of the four page commands, null, empty and whitespace pages must produce no Navigate call, and a normal page must produce exactly one call with a relative Uri of that string. SearchFhlResultTof should give two zero rows with the up and down display names when there is no result. It should give the U values in the first row and the D values in the second when a result is present. Those checks cover every place the consolidation touches.

@@ -276,23 +276,34 @@
 		/// notification by hand.
 		/// </summary>
 		public IList<FhlSearchResultTof> SearchFhlResultTof
-			=> new List<FhlSearchResultTof>()
-			{
-				new FhlSearchResultTof
-				{
-					DisplayName = Strings.WizardFindFhlAutoResultsPageTofUp,
-					TofSum = SearchFhlResult?.TOF_SUM_U ?? 0,
-					Amplitude = SearchFhlResult?.AM_U ?? 0.0,
-					PulseWidth = SearchFhlResult?.PW_U ?? 0.0
-				},
-				new FhlSearchResultTof
-				{
-					DisplayName = Strings.WizardFindFhlAutoResultsPageTofDown,
-					TofSum = SearchFhlResult?.TOF_SUM_D ?? 0,
-					Amplitude = SearchFhlResult?.AM_D ?? 0.0,
-					PulseWidth = SearchFhlResult?.PW_D ?? 0.0
-				}
+		{
+			get
+			{
+				// The result is read once, so both rows are built from the same snapshot.
+				var result = SearchFhlResult;
+				return new List<FhlSearchResultTof>()
+				{
+					CreateFhlSearchResultTofRow(Strings.WizardFindFhlAutoResultsPageTofUp,
+						result?.TOF_SUM_U ?? 0, result?.AM_U ?? 0.0, result?.PW_U ?? 0.0),
+					CreateFhlSearchResultTofRow(Strings.WizardFindFhlAutoResultsPageTofDown,
+						result?.TOF_SUM_D ?? 0, result?.AM_D ?? 0.0, result?.PW_D ?? 0.0)
+				};
+			}
+		}
+
+		/// <summary>
+		/// Builds one display row; the up and down rows both go through here so they stay alike.
+		/// </summary>
+		private static FhlSearchResultTof CreateFhlSearchResultTofRow(string displayName, double tofSum, double amplitude, double pulseWidth)
+		{
+			return new FhlSearchResultTof
+			{
+				DisplayName = displayName,
+				TofSum = tofSum,
+				Amplitude = amplitude,
+				PulseWidth = pulseWidth
 			};
+		}
 
 		#endregion
 
@@ -531,6 +542,18 @@
 		#endregion
 
 		#region Commands Implementation
+
+		/// <summary>
+		/// Navigates to the given relative page; a null, empty or whitespace page means the wizard
+		/// stays where it is. Shared by every command that takes the next page as its parameter.
+		/// </summary>
+		private void NavigateToNextPage(string nextPage)
+		{
+			if(!string.IsNullOrWhiteSpace(nextPage))
+			{
+				WizardNavigationService.Navigate(new Uri(nextPage, UriKind.Relative));
+			}
+		}
 
 		private void ExecuteWizardInitConfigCommand(string nextPage)
 		{
@@ -579,10 +602,7 @@
 				DeviceInterface.ConfigurationRegister.CR_USM_AM |= UltrasonicAmplitudeMeasurementFlags.USM_AM_BUS_CON_FIRE_EN;
             }
 
-			if (!string.IsNullOrWhiteSpace(nextPage))
-			{
-				WizardNavigationService.Navigate(new Uri(nextPage, UriKind.Relative));
-			}
+			NavigateToNextPage(nextPage);
 		}
 
 		private void ExecuteUpdateChargePumpTrimCommand()
@@ -636,10 +656,7 @@
 				DeviceInterface.SpecialHandlingRegister.SHR_ZCD_FHL_D = DeviceInterface.SpecialHandlingRegister.SHR_ZCD_FHL_U;
 			}
 
-			if(!string.IsNullOrWhiteSpace(nextPage))
-			{
-				WizardNavigationService.Navigate(new Uri(nextPage, UriKind.Relative));
-			}
+			NavigateToNextPage(nextPage);
 		}
 
 		private void ExecuteSelectFhlCommand(string nextPage)
@@ -658,23 +675,20 @@
 					case ChipType.AS6031:
 						DeviceInterface.ConfigurationRegister.USM_NOISE_MASK_WIN = DeviceInterface.WizardCalcDefaultNoiseMaskWindow_AS6031();
 						DeviceInterface.SpecialHandlingRegister.SHR_USM_RLS_DLY_U = DeviceInterface.WizardCalcDefaultUSMReleaseDelayUpDown_AS6031();
-						// In both chip cases the downstream release delay is copied from the
-						// freshly calculated upstream delay.
-						DeviceInterface.SpecialHandlingRegister.SHR_USM_RLS_DLY_D = DeviceInterface.SpecialHandlingRegister.SHR_USM_RLS_DLY_U;
+						// In both chip cases the downstream release delay is then copied from the
+						// freshly calculated upstream delay by the shared release-delay command.
+						ExecuteUpdateReleaseDelayDownCommand();
 						break;
 
 					case ChipType.AS6040:
 						DeviceInterface.ConfigurationRegister.USM_NOISE_MASK_WIN = 0x01;
 						DeviceInterface.SpecialHandlingRegister.SHR_USM_RLS_DLY_U = DeviceInterface.WizardCalcDefaultUSMReleaseDelayUpDown_AS6040();
-						DeviceInterface.SpecialHandlingRegister.SHR_USM_RLS_DLY_D = DeviceInterface.SpecialHandlingRegister.SHR_USM_RLS_DLY_U;
+						ExecuteUpdateReleaseDelayDownCommand();
 						break;
 				}
 			}
 
-			if(!string.IsNullOrWhiteSpace(nextPage))
-			{
-				WizardNavigationService.Navigate(new Uri(nextPage, UriKind.Relative));
-			}
+			NavigateToNextPage(nextPage);
 		}
 
 		private void ExecuteSearchFhlCommand(string nextPage)
@@ -685,10 +699,7 @@
 			SearchFhlResult = DeviceInterface?.SearchFHL(searchMaxWidth);
 			OnPropertyChanged(nameof(SearchFhlResultTof));
 
-			if(!string.IsNullOrWhiteSpace(nextPage))
-			{
-				WizardNavigationService.Navigate(new Uri(nextPage, UriKind.Relative));
-			}
+			NavigateToNextPage(nextPage);
 		}
 
 		/// <summary>
